A macro template whose code starts with a blank line, or has one between the TriggerDK line and the meta line, is treated as having no metadata. A stray line of spaces is easy to leave behind when pasting or editing, and the template's inputs and outputs are then lost although its meta line is intact.

Blank lines before the meta line should be tolerated, both when parsing a template and when checking raw code. The reported line number must still be the meta line's real position, and the code after it must stay exactly as written.

The parser locates the meta line purely by position. The comment at the top states the rule: the meta line is the first line, or it follows a TriggerDK first line. In TryGetMetaString that becomes firstLine = mcLines[0], which is tested against _MetaIdentifier straight away. Nothing in between asks whether that line has any content, so a line of spaces takes the place that belongs to the meta line.

The only blank check in front of this is string.IsNullOrWhiteSpace(macrocode), and it covers the whole text. Code that is entirely blank is rejected early, which is right. Code that has one blank line followed by a perfectly good meta line passes that check and then fails on position, with metaDataString still null and metaDataFoundInLine still -1. To the caller this looks the same as a template that never had metadata.

That matters because callers act on the answer. The template class returns early when TryGetFullMetaData gives false, and the input and output lists come back empty when nothing valid was parsed. An invisible line of spaces therefore switches off everything the metadata drives, and nothing points the author to the reason.

I want to prepare the lines before the layout rules see them. A helper, SkipBlankLinesBeforeMeta, takes the split lines and leaves out blank ones in two spots only: at the top, and directly below a leading TriggerDK line. The existing tests on the first and second line then work on lines with content, and the rules themselves need no rewriting. Both TryGetMetaString and TryGetMetaStringFromMacroCode get their mcLines through it, which keeps the promise in the static method's summary that the layout rules are the same.

The alternative is to carry a moving index through the detection. That would touch every fixed position in two parallel methods, and one missed spot would make them disagree. Trimming the start of the macro text is shorter, but it does nothing for a gap below the TriggerDK line. It also shifts the line count, and the instance method takes its lines from GetMacroCodeLines() without passing macrocode, so a trimmed argument would not reach the detection at all.

Filtering out every blank line would be simpler still, but it would damage the result. MacroCodeWithoutMetaData is meant to hold the lines after the meta line, and blank lines there belong to the author's code. The helper stops at the first line with content that can be the meta line and passes on everything from there unchanged.

The line number needs care. Once lines are left out, foundMetaDataInLine counts within the shortened array, which is what the copying of the remaining code needs, but it is no longer the position in the template. I keep the full array as allLines and take the difference in length as skippedLines. On success every skipped line lies above the meta line, so adding that difference gives the real 1-based line. The static method reports no line number and needs only the shortened array.

Take a template of three lines: two spaces, then a meta line with valid JSON, then x = 1. Today firstLine is the two spaces, which is neither the meta line nor a TriggerDK line, so the method returns false with -1 as the line. With the helper, the first line with content is at index 1, mcLines holds two entries and skippedLines is 1. The meta line is found as line 1 of the shortened array and reported as line 2, and the remaining code is x = 1 with its newline.

Now take five lines: a TriggerDK line, an empty line, the meta line, another empty line, and x = 1. Today the line after TriggerDK is the empty one, so no metadata is found. The helper keeps the TriggerDK line and continues from index 2, giving four lines and a skippedLines of 1. The meta line is second in that array and is reported as line 3. The remaining code starts with the empty line and then x = 1, because that gap lies below the meta line.

Templates that already parse should see no difference. If the meta line comes first, the helper starts at index 0 and returns the same lines. If a TriggerDK line comes first with the meta line right below it, the second index is 1 and the result is again the same sequence. skippedLines is 0 in both cases, so the reported line stays 1 or 2. If nothing but blank lines remains, the helper returns an empty array and the existing mcLines.Length < 1 check handles it.

Two things rest on code in the base class. GetMacroCodeLines probably hands back blank lines as they are; if it already drops completely empty ones, lines made of spaces or tabs would still cause the failure, and the length difference would count only what the helper leaves out. The other is whatever consumes metaDataFoundInLine: until now it is 1 or 2 on success, and it can now be larger, so it still has to be checked that nobody assumes that upper limit.

Tests should pin down both layouts with a blank line in front of the meta line, using an empty line as well as one of spaces, and compare the instance parser with the static method on the same code. They should assert the reported line number, the metadata, and that blank lines below the meta line survive in MacroCodeWithoutMetaData. A TriggerDK line followed only by blank lines should still give no metadata. The two comments that describe the accepted layout and the dropped lines also have to mention blank lines, since they would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Parses macro template code, where the meta line is either the first line or follows a TriggerDK
- * first line. Besides the base parser state, it records the template code that comes after the
- * meta line. It also offers a static version of the same detection for raw code. Parsed JSON
+ * first line. Blank lines before the meta line are ignored in both layouts. Besides the base
+ * parser state, it records the template code that comes after the meta line. It also offers a
+ * static version of the same detection for raw code. Parsed JSON
  * becomes clsMacroTemplateMetaData. Inputs and outputs are read from it only when parsing
  * succeeded; otherwise empty lists are returned.
  */
@@ -15,8 +16,8 @@
 public class clsMacroTemplateMetaDataParser : clsMetaDataParserBase<clsMacroTemplateMetaData>, IMacroTemplateMetaDataParser
 {
     /// <summary>
-    /// The lines after the meta line, each ending in a newline; a TriggerDK line before the meta
-    /// line is dropped as well.
+    /// The lines after the meta line, each ending in a newline; a TriggerDK line and any blank
+    /// lines before the meta line are dropped as well. Blank lines after it are kept.
     /// </summary>
     private string _MacroCodeWithoutMetaData;
     private clsMacroTemplateMetaData _FullMacroTemplateMetaData;
@@ -44,11 +45,14 @@
         metaDataString = null;
         metaDataFoundInLine = -1;
         if (string.IsNullOrWhiteSpace(macrocode)) return false;
-        var mcLines = GetMacroCodeLines();
+        var allLines = GetMacroCodeLines();
+        var mcLines = SkipBlankLinesBeforeMeta(allLines);
         if (mcLines.Length < 1) return false;
 
         var resultString = default(string);
+        // Counts within mcLines; the skipped lines are added again for the reported line number.
         var foundMetaDataInLine = -1;
+        var skippedLines = allLines.Length - mcLines.Length;
 
         var firstLine = mcLines[0];
         if (StringStartsWith(firstLine, _MetaIdentifier))
@@ -97,8 +101,45 @@
 
           MacroCodeWithoutMetaData = copyMacroCodeWithoutMeta.ToString();
         metaDataString = resultString;
-        metaDataFoundInLine = foundMetaDataInLine;
+        // All skipped lines are above the meta line, so this is its real line in the template.
+        metaDataFoundInLine = foundMetaDataInLine + skippedLines;
         return true;
+    }
+
+    /// <summary>
+    /// Leaves out the blank lines at the top and those directly below a leading TriggerDK line, so
+    /// that the layout rules only look at lines with content. Everything from the meta line on is
+    /// kept as it is. The result is empty when all lines are blank.
+    /// </summary>
+    private static string[] SkipBlankLinesBeforeMeta(string[] lines)
+    {
+        var firstIndex = IndexOfNextNonBlankLine(lines, 0);
+        if (firstIndex >= lines.Length) return Array.Empty<string>();
+
+        var firstLine = lines[firstIndex];
+        if (!StringStartsWith(firstLine, _TriggerDKIdentifier))
+        {
+            return lines.Skip(firstIndex).ToArray();
+        }
+
+        // the meta line may be separated from the TriggerDK line by blank lines
+        var secondIndex = IndexOfNextNonBlankLine(lines, firstIndex + 1);
+        var result = new List<string> { firstLine };
+        result.AddRange(lines.Skip(secondIndex));
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the number of lines when there is no line with content from startIndex on.
+    /// </summary>
+    private static int IndexOfNextNonBlankLine(string[] lines, int startIndex)
+    {
+        var index = startIndex;
+        while (index < lines.Length && string.IsNullOrWhiteSpace(lines[index]))
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -110,7 +151,7 @@
         metaDataString = null;
         var foundMetaDataInLine = -1;
         if (string.IsNullOrWhiteSpace(macrocode)) return false;
-        var mcLines = GetMacroCodeLines(macrocode);
+        var mcLines = SkipBlankLinesBeforeMeta(GetMacroCodeLines(macrocode));
         if (mcLines.Length < 1) return false;
 
         var resultString = default(string);
